An AI can end up with two or more decision loops at once. Its first sighting always queues a decision, and every state that returns to the decision queues another. So an AI that already has such a state, or that records two of them between frames, gets decisions that fire side by side and pick moves in parallel, for good. Each AI should have one pending decision, timed by its latest state.

The Director drives each AI with a chain of "decide" entries in `due`. When an AI animator is first seen, a decision is queued half a second out. Then every newly recorded trigger that is found in `bossStates` queues its events, and for Shoot, Attack and Idle that includes a return to Decide. When a Decide fires, `decision.OnStateEnter` picks a move. That move's trigger queues the next Decide, or the one-second fallback does if no move was chosen. The chain only stays single as long as exactly one Decide is ever pending per animator. Nothing in `Schedule` or the trigger loop enforces that.

Two cases break it. First, an AI seen for the first time may already have "Idle" in its triggers. At time t it then gets a Decide at t+0.5 from the first-sight branch and another at t+0.5 from the Idle entry. Both fire, both call `OnStateEnter`, two moves are triggered, and each of them queues its own return. From then on the boss runs two interleaved decision loops. Second, if "Attack" and then "Idle" are recorded between two steps, the current code leaves Decides at t+1 and t+0.5. It should leave only the Idle one, because that is the state the controller is actually in. The same applies to any other script that triggers one of these states on an AI from outside the decision.

I want one rule: queuing a Decide for an animator replaces any Decide still pending for it. Because triggers are handled in the order they were recorded, the latest state's return time wins. In the Attack-then-Idle case, only t+0.5 is left. In the first-sight case, only one t+0.5 entry is left. I put the rule in `Schedule` itself rather than in the `bossStates` branch. That way it covers all three sources in one place: first sight, state returns, and the no-move fallback. Cancelling every pending event of the previous state would be closer to how an animator leaves a state, but that is a poor fit here. StarP's "Anim…0"/"Anim…1" pairs switch a Damager on and off, and dropping the second half would leave it on. Ordinary events therefore stay as they are. Only the decision is deduplicated.

`Schedule` now removes from `due`, while the firing loop walks a copy taken by `FindAll`. The decision fallback calls `Schedule` from inside that loop. With the new rule there should never be a second Decide for the same animator in that copy. Even so, I make the loop skip any entry that `due.Remove` no longer finds, instead of relying on that. The Death handling still clears everything for the animator, so a dead AI keeps no pending decision.

A test should pin down three things. An AI first seen with "Idle" already triggered gets exactly one pending Decide. Two decision-returning states recorded in one step leave only the later state's Decide. Shoot's "Shoot0" event still fires alongside its single return to the decision.

@@ -56,7 +56,8 @@
 
         foreach (var entry in due.FindAll(d => d.at <= Time.time))
         {
-            due.Remove(entry);
+            // Scheduling can replace a pending entry, so skip those no longer due.
+            if (!due.Remove(entry)) continue;
             if (!entry.animator) continue;
             if (entry.message != Decide)
             {
@@ -72,6 +73,12 @@
 
     void Schedule(Animator animator, float seconds, string message)
     {
+        // An AI runs a single decision loop: a later return to the decision replaces the pending
+        // one, or two decisions would pick moves side by side from then on.
+        if (message == Decide)
+        {
+            due.RemoveAll(d => d.animator == animator && d.message == Decide);
+        }
         due.Add((Time.time + seconds, animator, message));
     }
 }
